The symbol-table tests leave several of the table's rules unchecked. Nothing shows that a refused Add keeps the first entry's name and feed. Nothing sends a quote for a symbol added in the unsigned mode through Update. Nothing shows that a quote for one symbol leaves the others alone, or that stock and index blanking stays off a future in the same table. Nobody checks that Reset clears the lookups and the last quote, or that a later quote replaces the earlier one. These rules are what the feed relies on, so the tests should pin them down.

The tests build a fresh `Symbols` table in each case and feed it quotes made by the `Quote` helper. That helper sets every field to a fixed string so the expected packets can be written out literally. The existing cases check five things: the duplicate rules of `Add`, the shape of the packet from `Update`, the blanked fields for stocks and indexes, that `Reset` empties the list, and the three kinds of reply from `IsValid`. Each checks the first step of its rule and stops there.

The first case shows that `+ESZ6` is refused after `-ESZ6` and that `ESZ6` is refused in the other mode. It also shows that `GetEnsignSymbol("ESZ6")` still returns `-ESZ6`. It never asks whether a refused Add that names a different feed, `TDS`, could have quietly changed the stored feed. The only place the feed shows up is the `IsValid` reply, "-ESZ6 is ESZ6 on EDS, no quote yet.". So a new case adds `-ESZ6` on EDS, tries `+ESZ6` and `ESZ6` on TDS, and checks four things: the list, the lookup, that reply, and a full packet. If a refused duplicate overwrote any part of the entry, this case would catch it.

The `Update` case covers a symbol added with the sign and with the `false` mode. The first case adds `NQZ6` with `true` and shows that the lookup returns it as stored, without a sign, but no quote for such a symbol ever reaches `Update`. Since the packet for `ESZ6` begins `Q=-ESZ6,`, which is the stored name, I expect a symbol stored as `CLZ6` to come out as `Q=CLZ6,` followed by the same fields. I use `CLZ6` rather than `NQZ6` because that case begins by asserting that a quote for `NQZ6` gives an empty string when `NQZ6` is not in the table. Adding `NQZ6` there would undo that check.

The expected field list for a symbol that is neither a stock nor an index is "10.5,0.5,10,11,9.5,10,10.25,10.4,10.6,3,4,1200,2,5000,A, B". Several new assertions need it. Writing it out each time makes a typo in one copy likely and hard to spot. I put it in one constant, `FullFields`, next to the helper that fixes those values. I leave the existing literal packets as they are. They still check the same strings, and rewriting them would only add noise.

Only one case has more than one symbol that receives quotes. The stock test adds two symbols, but each gets its own quote and nothing checks that the other is unaffected. I add a case with `-ESZ6` and `-NQZ6` on EDS and send a quote for `NQZ6` only. It checks that the packet is `Q=-NQZ6,` plus the full fields, and that `IsValid("-ESZ6")` still says "no quote yet.". It also checks that `IsValid("-NQZ6")` says "last 10.5". If quotes were stored against the wrong entry, or against a shared slot, one of these two replies would be wrong.

The stock and index case has a similar gap. `Quote` calls `SetStockFlag` and `SetIndexFlag` on each new `Symbol`, and the table then blanks settle and open interest for `IBM`, and bid, ask and both sizes for `$INX`. If that blanking were held in the table instead of in each quote, a future quoted after the index would lose fields too. I add `-ESZ6` to the same table and send its quote after the `$INX` one. The expected packet is `Q=-ESZ6,` plus all fifteen fields. Under the present lines nothing shows this, because ESZ6 never shares a table with a stock or an index.

The `Reset` case checks only the list, that `Update` returns an empty string, and that the symbol can be added again. Before `Reset` it never sends a quote, so it cannot show that the last price is forgotten. It also never asks the lookups, which could still hold the old name. I send a quote first, then reset. After that I check that `GetEnsignSymbol("ESZ6")` gives back "ESZ6" as it was given, which is the stated rule for unknown symbols. I also check that `IsValid("-ESZ6")` gives "-ESZ6 is not in the symbol table.". After adding the symbol again, the reply must be "-ESZ6 is ESZ6 on EDS, no quote yet." and not "last 10.5". The list must read "ESZ6".

The `IsValid` case stops after one quote. With the present lines, a table that kept the first quote and ignored later ones would still pass, because every quote says "10.5". So I build a second quote from the same helper and set its `sLast` to "10.75" before sending it. `sLast` is a plain public field, and the helper sets the flags before returning, so changing the field afterwards touches nothing else. The packet must start `Q=-ESZ6,10.75,0.5,`, and the reply must become "-ESZ6 is ESZ6 on EDS, last 10.75" where today it reads "last 10.5". I use `StartsWith` for that packet so the check stays on the field that changed. The rest of the line has already been pinned in full elsewhere.

All new quotes use a default `DateTime`. As the existing comment says, that gives no U line, so every expected packet is a single Q line. I do not add new U values. The one in the file, `U=1797246000` for 14 December 2026 at 10:00, depends on how the table converts the tick time. Other times would need that conversion worked out, and it is not what these cases test.

One of the new cases goes right after the last line of an existing test. I close that test there and open the new one, and the test's existing closing brace then closes the new one. This keeps the tests in the order they read: adding, updating, several symbols, flags, reset, validity.

No existing assertion is removed or loosened. The first case, the `Update` case and the stock case keep every literal they had. The `Reset` and `IsValid` cases keep their checks and only gain more. The table's public calls are used exactly as the file already uses them: `Add` with three arguments, `Update` with a `Symbol`, and `GetSymbolList`, `GetEnsignSymbol`, `IsValid` and `Reset`. No new import is needed, because `Symbol`, `DateTime` and `Assert` are already in scope.

One point still has to be checked against the table itself: that `CLZ6` is treated like `ESZ6` and `NQZ6` by `SetStockFlag` and `SetIndexFlag`. It has the same futures-month shape as those two, so it probably is. If the flag rules read the name differently, the fix is to pick another symbol of that shape, not to weaken the expected packet.

@@ -28,6 +28,9 @@
             return s;
         }
 
+        // The Q line fields that Quote gives for a symbol that is neither a stock nor an index.
+        const string FullFields = "10.5,0.5,10,11,9.5,10,10.25,10.4,10.6,3,4,1200,2,5000,A, B";
+
         [Fact]
         public void AddInBothModesRefusesDuplicatesAndEmptySymbols()
         {
@@ -51,6 +54,20 @@
         }
 
         [Fact]
+        public void ARefusedAddKeepsTheFirstEntryAsItWas()
+        {
+            Symbols symbols = new Symbols();
+            symbols.Add("-ESZ6", "EDS", false);
+            // Neither a signed nor a bare duplicate may replace the stored name or the feed.
+            Assert.False(symbols.Add("+ESZ6", "TDS", false));
+            Assert.False(symbols.Add("ESZ6", "TDS", true));
+            Assert.Equal("ESZ6", symbols.GetSymbolList());
+            Assert.Equal("-ESZ6", symbols.GetEnsignSymbol("ESZ6"));
+            Assert.Equal("-ESZ6 is ESZ6 on EDS, no quote yet.", symbols.IsValid("-ESZ6"));
+            Assert.Equal("Q=-ESZ6," + FullFields + "\r\n", symbols.Update(Quote("ESZ6", new DateTime())));
+        }
+
+        [Fact]
         public void UpdateSendsOnlyTableSymbolsWithTheTimeWhenTheQuoteHasOne()
         {
             Symbols symbols = new Symbols();
@@ -62,6 +79,21 @@
                 symbols.Update(Quote("ESZ6", new DateTime(2026, 12, 14, 10, 0, 0))));
             // A default DateTime counts as having no time, so no U line comes before the Q line.
             Assert.StartsWith("Q=-ESZ6,", symbols.Update(Quote("ESZ6", new DateTime())));
+            // A symbol added in the other mode is sent under the name it was stored with, without a sign.
+            Assert.True(symbols.Add("CLZ6", "TDS", true));
+            Assert.Equal("Q=CLZ6," + FullFields + "\r\n", symbols.Update(Quote("CLZ6", new DateTime())));
+        }
+
+        [Fact]
+        public void AQuoteForOneSymbolLeavesTheOthersAlone()
+        {
+            Symbols symbols = new Symbols();
+            symbols.Add("-ESZ6", "EDS", false);
+            symbols.Add("-NQZ6", "EDS", false);
+            Assert.Equal("Q=-NQZ6," + FullFields + "\r\n", symbols.Update(Quote("NQZ6", new DateTime())));
+            // Only the quoted symbol has a last price; the other still waits for its first quote.
+            Assert.Equal("-ESZ6 is ESZ6 on EDS, no quote yet.", symbols.IsValid("-ESZ6"));
+            Assert.Equal("-NQZ6 is NQZ6 on EDS, last 10.5", symbols.IsValid("-NQZ6"));
         }
 
         [Fact]
@@ -70,11 +102,14 @@
             Symbols symbols = new Symbols();
             symbols.Add("-IBM", "EDS", false);
             symbols.Add("-$INX", "EDS", false);
+            symbols.Add("-ESZ6", "EDS", false);
 
             // IBM leaves the settle and open-interest fields empty, while $INX leaves bid, ask and
             // both sizes empty; the commas still keep every field in its place.
             Assert.Equal("Q=-IBM,10.5,0.5,10,11,9.5,10,,10.4,10.6,3,4,1200,2,,A, B\r\n", symbols.Update(Quote("IBM", new DateTime())));
             Assert.Equal("Q=-$INX,10.5,0.5,10,11,9.5,10,10.25,,,,,1200,2,5000,A, B\r\n", symbols.Update(Quote("$INX", new DateTime())));
+            // The blanking belongs to each quote: a future quoted right after them keeps every field.
+            Assert.Equal("Q=-ESZ6," + FullFields + "\r\n", symbols.Update(Quote("ESZ6", new DateTime())));
         }
 
         [Fact]
@@ -82,11 +117,17 @@
         {
             Symbols symbols = new Symbols();
             symbols.Add("-ESZ6", "EDS", false);
+            symbols.Update(Quote("ESZ6", new DateTime()));
             symbols.Reset();
             Assert.Equal("", symbols.GetSymbolList());
             Assert.Equal("", symbols.Update(Quote("ESZ6", new DateTime())));
-            // After Reset the same symbol can be added again.
+            // Nothing of the old entry is left: the lookups treat the symbol as unknown.
+            Assert.Equal("ESZ6", symbols.GetEnsignSymbol("ESZ6"));
+            Assert.Equal("-ESZ6 is not in the symbol table.", symbols.IsValid("-ESZ6"));
+            // After Reset the same symbol can be added again, and it starts with no quote.
             Assert.True(symbols.Add("-ESZ6", "EDS", false));
+            Assert.Equal("-ESZ6 is ESZ6 on EDS, no quote yet.", symbols.IsValid("-ESZ6"));
+            Assert.Equal("ESZ6", symbols.GetSymbolList());
         }
 
         [Fact]
@@ -98,6 +139,11 @@
             symbols.Update(Quote("ESZ6", new DateTime()));
             // Once a quote has arrived, the reply shows its last price.
             Assert.Equal("-ESZ6 is ESZ6 on EDS, last 10.5", symbols.IsValid("-ESZ6"));
+            // A later quote replaces the earlier one, both in the packet and in the reply.
+            Symbol later = Quote("ESZ6", new DateTime());
+            later.sLast = "10.75";
+            Assert.StartsWith("Q=-ESZ6,10.75,0.5,", symbols.Update(later));
+            Assert.Equal("-ESZ6 is ESZ6 on EDS, last 10.75", symbols.IsValid("-ESZ6"));
             Assert.Equal("-NQZ6 is not in the symbol table.", symbols.IsValid("-NQZ6"));
         }
     }
